Selection changes and HTML object refreshes reach the property editor while an earlier refresh is still in progress, so a slow refresh for an old selection can finish last and leave the wrong clip's properties on screen. These refreshes should run one at a time, in arrival order. A selection still waiting when a newer one arrives should be dropped, and its caller's wait should end normally. A failed refresh must not stop later ones, and an event raised and awaited inside a refresh must not hang. Visibility and aspect ratio changes should still apply immediately.

OnProjectOperEvent is async, and two of its branches await real work. The selection branch awaits UpdatePropertyEdit, which invokes ActionUpdatePropertyEdit, and the RefreshHtmlObjectEdit branch awaits the method of the same name on EditContainer.Instance. Nothing connects one call with the next. As soon as a refresh reaches a wait that does not complete at once, the UI thread is free, and the next track event starts a second refresh beside the first.

That matters because both write to the same editor. Say the user selects clip A, whose refresh takes long, and then clip B, whose refresh is quick. Under the present lines A starts, B starts while A is waiting, B finishes, and then A resumes and finishes last. The editor probably ends up with A's properties while the track shows B as selected. The view model might guard against this itself, which is worth checking, but the routing code here gives it no help, and the HTML object refresh does not go through the view model delegate at all.

The place that knows the order of the events is this dispatcher, so the ordering belongs here. I keep the last piece of editor work in _editorWork, and each new piece waits for it before starting. The same A then B sequence then becomes: A starts, B waits, A finishes, B starts and finishes, and B is what remains. When nothing is running, _editorWork is already completed, the wait passes through synchronously, and the refresh starts within the call just as it does now.

Plain queueing alone would make a fast walk through many clips feel slow, since every clip passed over would get its full refresh. So each selection takes a number from _selectionVersion, and when its turn comes it only runs if that number is still the latest. With A, B and C selected while A is refreshing, the numbers are 1, 2 and 3. Today the delegate is invoked three times, overlapping. With the new lines it is invoked for A, B finds 2 against 3 and completes without work, and C runs. I don't try to stop A midway, because the delegate takes only the entity and offers no way to cancel.

I considered letting all refreshes start and discarding the results of outdated ones. That would have to happen inside the view model and EditContainer, where the results are applied, and this class has no hold on that. I also considered a SemaphoreSlim, which would serialise the work but does not promise an order among waiters. A chained task states the order directly. No lock is needed as long as events arrive on the UI thread, which for a WPF view they almost certainly do; the continuations return there as well.

HTML object refreshes join the same queue but are never dropped. Each one carries its own ContentBase, and a later selection doesn't tell me that the content no longer needs refreshing. If one sits between two waiting selections, the first of those is skipped, the HTML refresh runs, and the newest selection follows, so the final state still belongs to the newest selection.

Failures need care. If A throws and B simply awaited A's task, B would throw A's exception and never run. Waiting through Task.WhenAny on the single previous task avoids that: it completes when the task ends, however it ends, and doesn't rethrow. A's own caller still receives A's exception from the task it was given. I prefer this to a catch block, which would mark the exception as observed even when A's caller had dropped the task.

The more dangerous case is re-entrancy. If something inside a refresh raises another track event and awaits OnProjectOperEvent, a queued event would wait for the refresh that is waiting for it, and both would hang. I can't rule that out from the routing code, so an AsyncLocal flag marks the flow of work that is running inside the queue, and an event from that flow runs directly, as it does now. The flag is set inside an async method, so it does not leak back to the caller. Such a nested selection also leaves _selectionVersion alone; otherwise it could displace a selection the user has made in the meantime.

The payload has to be read when the event arrives, not when the refresh starts, because a reused event entity could hold something else by then. That is why UpdatePropertyEdit now takes the RefreshPropertyEditEntity itself and the cast moves into the dispatcher. A payload of another type still becomes null and still reaches the delegate. Dropping the ?. on operEntity changes nothing, since the dispatcher has already read its EventType.

The static ActionUpdatePropertyEdit delegate keeps its meaning. EditContainer invokes it directly, so that path stays outside the queue. Putting the queue behind the delegate would alter when EditContainer's own refreshes run, which is a wider change than routing track events requires. Visibility and aspect ratio events also stay out, because making them wait behind a slow refresh would be a visible step back.

There are two costs. An awaiting caller may now wait for earlier refreshes as well as its own, and a refresh that never completes would hold up everything behind it, where today later ones would still start. I accept both, since overlapping writes are the defect. I also assume that a selection payload describes the whole selection, so skipping one loses nothing; that should be confirmed against whoever builds these entities.

A test can replace ActionUpdatePropertyEdit with a delegate that records its argument and returns a task the test completes by hand. It should pin down that A, B, C leads to calls for A and C only, that C isn't invoked before A ends, that B's task completes, that a faulted A reaches only A's caller while C still runs, and that a selection event awaited inside the delegate returns instead of hanging.

@@ -4,7 +4,9 @@
  * Otherwise it stores itself as Instance and binds the delegates to the view model and to a
  * handler that saves through ApiClient. OnProjectOperEvent dispatches by event type. A selection
  * change refreshes the editor through the view model, and the other handled types set visibility,
- * aspect ratio or an HTML object refresh on the EditContainer singleton.
+ * aspect ratio or an HTML object refresh on the EditContainer singleton. Selection and HTML object
+ * refreshes run one after another in the order of their events, and a selection that is still
+ * waiting when a newer one arrives is skipped.
  */
 using SelneTro.Models.JsonModels;
 using SelneTro.Models.Model.EnumType;
@@ -15,6 +17,7 @@
 using SelneTro.PropertyEditModulePT.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelneTro.PropertyEditModulePT.Views
@@ -25,6 +28,17 @@
     public partial class PropertyEditMainView : View
     {
         private PropertyEditVM _ViewModel;
+
+        // The editor work queued last. The fields below are only used on the UI thread.
+        private Task _editorWork = Task.CompletedTask;
+
+        // Number of the newest selection; a waiting selection with a lower number is outdated.
+        private int _selectionVersion;
+
+        // True in the flow of queued work, so that an event raised by that work does not wait for
+        // the work itself.
+        private readonly AsyncLocal<bool> _isInEditorWork = new AsyncLocal<bool>();
+
         public static PropertyEditMainView Instance { get; private set; }
         protected override Type VMType => typeof(PropertyEditVM);
 
@@ -49,13 +63,17 @@
         public static System.Func<RefreshPropertyEditEntity, Task> ActionUpdatePropertyEdit;
 
         /// <summary>
-        /// Event types not matched below are ignored.
+        /// Event types not matched below are ignored. Visibility and aspect ratio take effect at
+        /// once. Selection and HTML object refreshes wait for earlier ones, and the returned task
+        /// ends when the refresh is done or a newer selection has made it needless.
         /// </summary>
         public async Task OnProjectOperEvent(ProfessionalTrackEventEntity operEntity)
         {
             if (operEntity.EventType == ProfessionalTrackEventType.GraphicSelectedChange)
             {
-                await UpdatePropertyEdit(operEntity);
+                // The payload is read now because the refresh may start later. A payload of any
+                // other type reaches the view model as null.
+                await QueueSelectionRefresh(operEntity.EventData as RefreshPropertyEditEntity);
             }
             else if (operEntity.EventType == ProfessionalTrackEventType.SetEditContainerShowStatus)
             {
@@ -69,15 +87,53 @@
             }
             else if (operEntity.EventType == ProfessionalTrackEventType.RefreshHtmlObjectEdit)
             {
-                await EditContainer.Instance.RefreshHtmlObjectEdit(operEntity.EventData as ContentBase);
+                var content = operEntity.EventData as ContentBase;
+                await QueueEditorWork(async () => await EditContainer.Instance.RefreshHtmlObjectEdit(content));
             }
         }
 
-        private async Task UpdatePropertyEdit(ProfessionalTrackEventEntity operEntity)
+        /// <summary>
+        /// Queues a selection refresh that is skipped if a newer selection arrives before its turn.
+        /// </summary>
+        private Task QueueSelectionRefresh(RefreshPropertyEditEntity changeEntity)
         {
-            // A payload of any other type reaches the view model as null.
-            var changeEntity = (operEntity?.EventData as RefreshPropertyEditEntity);
+            // A selection raised by the running work must not displace one that is waiting.
+            if (!_isInEditorWork.Value)
+            {
+                _selectionVersion++;
+            }
 
+            int version = _selectionVersion;
+            return QueueEditorWork(() => version == _selectionVersion
+                ? UpdatePropertyEdit(changeEntity)
+                : Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Starts the work once all work queued before it has ended.
+        /// </summary>
+        private Task QueueEditorWork(System.Func<Task> work)
+        {
+            if (_isInEditorWork.Value)
+            {
+                return work();
+            }
+
+            _editorWork = RunAfter(_editorWork, work);
+            return _editorWork;
+        }
+
+        private async Task RunAfter(Task previous, System.Func<Task> work)
+        {
+            // WhenAny does not rethrow, so a failure reaches only the caller of the failed work.
+            await Task.WhenAny(previous);
+
+            _isInEditorWork.Value = true;
+            await work();
+        }
+
+        private async Task UpdatePropertyEdit(RefreshPropertyEditEntity changeEntity)
+        {
             await ActionUpdatePropertyEdit?.Invoke(changeEntity);
         }
         private void SetEditViewAspectRatio(ProfessionalTrackEventEntity operEntity)
